Every non-player character whose collider is in the camera's view gets a floating health bar, however far away it is and however many others are on screen. In a crowded zone the bars of distant characters clutter the view and bury the ones that matter. Designers need to set, per scene, how far from the camera bars appear and how many may be assigned at once, with the nearest characters winning. Each character counts once, and hidden characters don't count towards the number. Bars must not flicker when characters hover around a limit. Scenes that set no limit must behave as they do now.

The only question the manager asks about a character's position today is whether its collider bounds touch the camera frustum. If they do not, the bar goes. If they do, and the character has no key in m_instancesDict, SpawnCharacterHPBar is called. Nothing in that path knows how far away the character is or how many bars already exist, so the number of bars grows with the number of visible characters.

Two limits answer this, and they cover different situations. A distance limit deals with the far crowd on an open field, where a bar says little about a character a few pixels tall. A count limit deals with a crowd close by, where everybody is within range and the bars still overlap. Either one alone leaves the other situation as it is, so I want both, set in the inspector next to m_hpBarOffset.

Both limits start at zero, and zero means no limit. A scene or prefab saved before the fields exist picks up those initial values, so it keeps showing a bar for everyone in view until somebody chooses a number. I prefer that to guessing a sensible range, because world scale and camera height differ between scenes and a wrong guess would silently remove bars.

The distance runs from the camera position to the collider's world bounds, using Bounds.SqrDistance and a square root. The visibility test already relies on those same bounds rather than on the pivot, so both tests judge the same volume. It also treats large characters fairly: a huge creature whose near side is close to the camera counts as close, even if its centre is well behind. A camera inside the bounds gives zero, which is fine.

The distance test fits into the per-character step, since each character can be judged alone. The count limit cannot. While the loop is at the third character it does not yet know whether the tenth is nearer, so deciding on the spot would hand bars to whoever was listed first. The loop therefore has to gather the eligible characters, and the choice comes after it. Bars are still positioned after that choice, so a bar spawned this frame is placed in the same frame, as the present comment promises.

A plain cut-off would flicker. Someone pacing at the edge of the range would gain and lose a bar repeatedly, and two characters at nearly equal distance would swap the last slot whenever their order changed. So a character that already has a bar is ranked as if it stood a little nearer, by a margin that defaults to 2 units. The same shortened distance feeds the range check and the ranking, which gives one rule instead of two that could disagree.

Take a maximum distance of 30 with the margin at 2 and no count limit. Today a visible character at 29, 31 or 33 has a bar in every case. Under the new rule it gains one at 29. At 31 it ranks as 29 and keeps it; at 33 it ranks as 31 and loses it. Coming back to 31 without a bar, it ranks as 31 and gets nothing until it is within 30.

For the count, take a maximum of 2 and three visible characters at 5, 9 and 12, none with a bar yet. Today all three get one; with the limit, the first two do. If the third then comes in to 8, the ranks are 3, 7 and 8, so the second character keeps its bar although the third is actually nearer. At 6.5 the third ranks ahead of 7 and takes the slot. On the following frame the ranks are 3, 9 and 4.5, so the slot does not bounce straight back.

Hidden characters need separate thought. HIDE is recorded even with no bar, and a bar for such a character exists but is invisible. If it took one of the slots, the player would see fewer bars than the limit allows for no apparent reason. I let hidden characters keep their bar outside the count, still subject to view and distance. Once shown again, the character competes with the rest at the next LateUpdate and may lose its bar there. The context kill target returns before any of this, so it never takes a slot either.

Counting also makes duplicate entries matter. OnCharacterSpawned adds to m_liveCharacters without checking, so a second call for the same character lists it twice. At present the ContainsKey check before spawning hides that, but in a ranking the same character would use up two slots. An early return when the character is already listed settles it at the source. The check is linear, but it runs only when a character is registered, not every frame.

With no count limit set, I give the bar inside the loop, exactly where it is given now, instead of routing everyone through the ranking. That keeps new bars entering the container in the order of m_liveCharacters and skips the gathering entirely. With a limit set, sorting happens only when there are more candidates than slots. Equal distances fall back to the position in the live list, so an unstable sort cannot shuffle ties between frames.

When the ranking does run, the losers give up their bars before the winners get theirs, so the number of assigned bars among counted characters does not briefly exceed the limit. RemoveInstance is the path an out-of-view character already takes, so a bar that loses its slot leaves the same way. That path is probably animated, in which case a departing bar may overlap its replacement on screen for a moment, and I think that looks better than a hard pop.

The candidate list is a reused buffer, like the frustum planes, so the per-frame work does not allocate a new list each time. It is emptied at the start of every pass and also in InstantlyClearAll, because otherwise it would hold references to characters from an unloaded zone. The comparer is a single shared object for the same reason. The comment that names UpdateCharacterAtIndex as the place where ContainsKey is checked has to move with that check, and the overview at the top must describe the limits.

A test should pin down several things: with both limits at zero every visible character has a bar; with a count limit the nearest ones win whatever order they registered in; the margin holds at 31 and gives way at 33 in the distance example. It should also cover a hidden character leaving its slot free, a character registered twice using one slot, and a winner leaving the view so that the next nearest gets its bar in the same LateUpdate.

@@ -2,9 +2,11 @@
  * Manages floating health bars for non-player characters. Event bus listeners keep a list of live
  * characters (READY adds, DEATH removes) and a set of characters whose bars are hidden; on enable,
  * characters already listed by the combat manager are added too. Each LateUpdate recomputes the
- * camera frustum. Every live character then gets a bar if its collider bounds are in view, or
- * loses it when out of view, lacking a Damageable, or set as the context kill target. Finally
- * every bar is repositioned. Zone unload and disable clear everything instantly.
+ * camera frustum. Every live character is then eligible for a bar if its collider bounds are in
+ * view and within the optional distance limit, and loses its bar when out of view, too far away,
+ * lacking a Damageable, or set as the context kill target. With an optional count limit, only the
+ * eligible characters nearest to the camera get a bar. Finally every bar is repositioned. Zone
+ * unload and disable clear everything instantly.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -23,7 +25,29 @@
         [SerializeField] Vector3 m_hpBarOffset = new Vector3(0, 100, 0);
 
         /// <summary>
-        /// Candidates for a bar; a character stays listed here whether or not it currently has one.
+        /// Furthest distance, in world units from the camera to the collider bounds, at which a
+        /// character gets a bar. Zero means no limit.
+        /// </summary>
+        [Tooltip("Furthest camera distance at which a character gets a bar. 0 = no limit.")]
+        [SerializeField, Min(0f)] float m_maxBarDistance = 0f;
+
+        /// <summary>
+        /// Most characters that may have a bar at once, nearest first. Zero means no limit.
+        /// Characters hidden by the HIDE event are not counted.
+        /// </summary>
+        [Tooltip("Most bars at once, nearest characters first. 0 = no limit.")]
+        [SerializeField, Min(0)] int m_maxBarCount = 0;
+
+        /// <summary>
+        /// How much nearer a character that already has a bar is treated as being, so that bars do
+        /// not flicker around either limit.
+        /// </summary>
+        [Tooltip("Distance bonus for characters that already have a bar; prevents flicker.")]
+        [SerializeField, Min(0f)] float m_keepBarMargin = 2f;
+
+        /// <summary>
+        /// Every tracked character, listed once each; a character stays listed here whether or not
+        /// it currently has a bar.
         /// </summary>
         List<BaseCharacterLogic> m_liveCharacters = new List<BaseCharacterLogic>();
         /// <summary>
@@ -48,6 +72,39 @@
         /// Reused buffer for the six camera frustum planes, refilled each LateUpdate.
         /// </summary>
         Plane[] m_frustrumPlanes = new Plane[6];
+
+        /// <summary>
+        /// A character that may have a bar this frame, waiting to be ranked against the others.
+        /// </summary>
+        struct BarCandidate
+        {
+            public BaseCharacterLogic Character;
+            /// <summary>
+            /// Camera distance as returned by GetRankDistance.
+            /// </summary>
+            public float RankDistance;
+            /// <summary>
+            /// Position in m_liveCharacters; settles the order of equal distances.
+            /// </summary>
+            public int LiveIndex;
+        }
+
+        class NearestFirstComparer : IComparer<BarCandidate>
+        {
+            public int Compare(BarCandidate a, BarCandidate b)
+            {
+                int byDistance = a.RankDistance.CompareTo(b.RankDistance);
+                return byDistance != 0 ? byDistance : a.LiveIndex.CompareTo(b.LiveIndex);
+            }
+        }
+
+        static readonly NearestFirstComparer s_nearestFirst = new NearestFirstComparer();
+
+        /// <summary>
+        /// Reused buffer of the characters competing for a limited number of bars, refilled each
+        /// LateUpdate. Stays empty while there is no count limit.
+        /// </summary>
+        List<BarCandidate> m_barCandidates = new List<BarCandidate>();
 
         [SerializeField] ListView m_instanceContainer;
         [SerializeField] BillboardHealthBarUI m_prefab;
@@ -106,12 +163,17 @@
             m_liveCharacters.Clear();
             m_instancesDict.Clear();
             m_hiddenCharacters.Clear();
+            m_barCandidates.Clear();
         }
 
         public void OnCharacterSpawned(BaseCharacterLogic character)
         {
             // The character tagged Player never gets a billboard bar.
             if (character.tag == "Player")
+                return;
+
+            // A character listed twice would take two places under the count limit.
+            if (m_liveCharacters.Contains(character))
                 return;
 
             m_liveCharacters.Add(character);
@@ -150,8 +212,8 @@
                 inst.Bind(character.Damageable as EnemyDamageable);
                 inst.ShowInstant();
 
-                // Dictionary.Add throws on a duplicate key; UpdateCharacterAtIndex checks
-                // ContainsKey before calling.
+                // Dictionary.Add throws on a duplicate key; EnsureInstance checks ContainsKey
+                // before calling.
                 m_instancesDict.Add(character, inst);
                 m_healthBars.Add(inst);
 
@@ -195,15 +257,21 @@
             // The planes are computed once per frame and shared by every visibility test below.
             GeometryUtility.CalculateFrustumPlanes(cam, m_frustrumPlanes);
 
+            var cameraPosition = cam.transform.position;
+            m_barCandidates.Clear();
+
             // Caching the count is safe because character updates add or remove bars but never
             // change m_liveCharacters.
             var charsCount = m_liveCharacters.Count;
             for (int i = 0; i < charsCount; i++)
             {
-                UpdateCharacterAtIndex(i);
-            }
-
-            // Read after the character loop, so bars spawned this frame are positioned in the same
+                UpdateCharacterAtIndex(i, cameraPosition);
+            }
+
+            // The nearest characters are only known once all of them have been looked at.
+            AssignLimitedBars();
+
+            // Read after bars are assigned, so bars spawned this frame are positioned in the same
             // frame.
             var hpBarsCount = m_healthBars.Count;
             for (int i = 0; i < hpBarsCount; i++)
@@ -212,7 +280,11 @@
             }
         }
 
-        private void UpdateCharacterAtIndex(int index)
+        /// <summary>
+        /// Removes the bar of a character that may not have one. Any other character gets its bar
+        /// here, or becomes a candidate when the number of bars is limited.
+        /// </summary>
+        private void UpdateCharacterAtIndex(int index, Vector3 cameraPosition)
         {
             var character = m_liveCharacters[index];
 
@@ -234,7 +306,8 @@
 
             // Visibility comes from the Damageable collider's world bounds against the frustum,
             // not from the character's pivot.
-            bool visible = GeometryUtility.TestPlanesAABB(m_frustrumPlanes, character.Damageable.Collider.bounds);
+            var bounds = character.Damageable.Collider.bounds;
+            bool visible = GeometryUtility.TestPlanesAABB(m_frustrumPlanes, bounds);
 
             if (!visible)
             {
@@ -242,11 +315,75 @@
                 return;
             }
 
-            if (visible)
-            {
-                if (!m_instancesDict.ContainsKey(character))
-                    SpawnCharacterHPBar(character);
-            }
+            float rankDistance = GetRankDistance(character, bounds, cameraPosition);
+            if (m_maxBarDistance > 0f && rankDistance > m_maxBarDistance)
+            {
+                RemoveInstance(character);
+                return;
+            }
+
+            // A hidden character's bar is invisible, so it must not use up a place that a visible
+            // bar could take.
+            if (m_maxBarCount <= 0 || m_hiddenCharacters.Contains(character))
+            {
+                EnsureInstance(character);
+                return;
+            }
+
+            m_barCandidates.Add(new BarCandidate
+            {
+                Character = character,
+                RankDistance = rankDistance,
+                LiveIndex = index
+            });
+        }
+
+        /// <summary>
+        /// Distance from the camera to the nearest point of the bounds, shortened by
+        /// m_keepBarMargin for a character that already has a bar. May be negative.
+        /// </summary>
+        private float GetRankDistance(BaseCharacterLogic character, Bounds bounds, Vector3 cameraPosition)
+        {
+            float distance = Mathf.Sqrt(bounds.SqrDistance(cameraPosition));
+            if (m_instancesDict.ContainsKey(character))
+                distance -= m_keepBarMargin;
+            return distance;
+        }
+
+        /// <summary>
+        /// Gives the nearest candidates a bar, up to m_maxBarCount, and takes it from the others.
+        /// </summary>
+        private void AssignLimitedBars()
+        {
+            var candidatesCount = m_barCandidates.Count;
+            if (candidatesCount == 0)
+                return;
+
+            // The order only matters when somebody has to go without a bar.
+            if (candidatesCount > m_maxBarCount)
+                m_barCandidates.Sort(s_nearestFirst);
+
+            // Bars are taken away before new ones are spawned, so the limit is never exceeded in
+            // between.
+            for (int i = m_maxBarCount; i < candidatesCount; i++)
+            {
+                RemoveInstance(m_barCandidates[i].Character);
+            }
+
+            var winnersCount = Mathf.Min(candidatesCount, m_maxBarCount);
+            for (int i = 0; i < winnersCount; i++)
+            {
+                EnsureInstance(m_barCandidates[i].Character);
+            }
+        }
+
+        /// <summary>
+        /// Spawns a bar for the character unless it already has one.
+        /// </summary>
+        private void EnsureInstance(BaseCharacterLogic character)
+        {
+            if (!m_instancesDict.ContainsKey(character))
+                SpawnCharacterHPBar(character);
         }
 
         private void UpdateBarAtIndex(int index)
@@ -258,7 +395,8 @@
 
         public void HideCharacterHpBar(BaseCharacterLogic creature)
         {
-            // Recorded even when no bar exists yet, so the next spawned bar starts invisible.
+            // Recorded even when no bar exists yet, so the next spawned bar starts invisible. It
+            // also keeps the character out of the bar count until it is shown again.
             m_hiddenCharacters.Add(creature);
             if (m_instancesDict.TryGetValue(creature, out var bar))
             {
